Importing the sales and accounting workbook sends its rows as soon as both sheets are read. Someone who picks last month's file, or has the wrong taxpayer selected, only learns the file name and row counts once the import has succeeded. A screen should be able to show the file name, taxpayer RFC and both row counts first, and upload only if the user agrees. Declining should end quietly, just like closing the file picker. If the session changes while the question is open, nothing should be sent. Imports that ask nothing must keep working as today.

The import picks a file, reads it, checks that both sheets hold at least one row, and goes straight on to building the request. The only facts that would let a person spot a wrong workbook, namely the file name and the two counts, come back in `GardabexImportResult`, which is built after `EnsureSuccess` has accepted the reply. By then the rows are with the API. Picking a file is a weak form of consent, because the picker shows a name and nothing about the contents or about which taxpayer will receive them.

What is missing is a pause between the row checks and the request. The data is already in memory there and both counts are known to be non-zero, so the question can be specific. Asking earlier, right after the picker, would only repeat the file name the user just clicked. Asking later is pointless.

I consider splitting the import into two public calls, one that reads and one that sends. That would hand the parsed rows to the page and oblige it to carry the captured RFC and revision between the calls, which this service currently keeps to itself. A callback keeps the sequence in one method: the caller gets a small description, answers yes or no, and never touches the rows. It returns `Task<bool>`, since a dialog is asynchronous, and it receives the same token so that an open dialog can be closed on cancellation.

For the signature, I keep `PickAndImportAsync(CancellationToken ct)` as it is and let it forward to a second form that takes the callback before the token. An optional parameter after the token would be shorter, but it would put the token in the middle and would break any place that passes the method as a delegate. The page injects this service and already passes a fresh token to its loading and query calls, so it probably imports the same way; that call compiles and behaves as before. The forwarded callback is null, and the null case skips the whole confirmation block.

The description is a new record, `PendingReconciliationImport`, with the file name, the RFC and the two counts. The RFC comes from `context.Rfc`, the value captured at the start and handed to the workbook reader, not from whatever is selected when the dialog opens. That matters because the user should be agreeing to the taxpayer the import is really for. I leave the rows out: a screen needs the totals, and exposing the lists would invite changes to them before they are sent.

Declining returns null. The method already gives null for a closed picker, and both mean the same to a caller: the user stopped and there is nothing to announce. A `WorkflowException` would turn a deliberate choice into an error message. The cost is that a caller cannot tell the two apart from the result alone, but a caller that supplies the callback knows what it answered.

An open dialog can stay up for minutes, and the session can move on underneath it. The header describes `Validate` as the step by which a cancelled token, a failed access check or a changed revision discards an API reply. I call it once more after a yes, so an answer given for an old session does not lead to an upload. I check the refusal first, because with nothing to send there is nothing to protect. The extra call sits inside the confirmation block, so an import without a callback gains no new point at which it can stop.

Take a workbook `ventas.xlsx` with 120 sales rows and 3 accounting rows. Under the present lines both checks pass, the import goes on to the request, and after success the result carries `ventas.xlsx`, 120 and 3. Under the new lines a supplied callback first receives those same three values plus the RFC. If it answers false the method returns null before the request is built. If it answers true and the session is unchanged, the import continues to the same result as before.

Now take a workbook with 120 sales rows and an empty accounting sheet. The present lines throw "La hoja AuxConta no contiene registros para importar." and the new lines do exactly the same, because the question comes after both checks. Nobody is asked to approve a file that would be refused anyway. If the callback itself throws, I let the exception pass through; nothing has been sent and the caller owns that failure.

Some smaller things follow. The file name is now needed twice, so it is computed once and used both in the description and in the result, which guarantees that the user confirms and is later told the same name. The comment beside the null path should mention that a refusal ends the same way, and the header should say that `Validate` also runs after a confirmation, since it currently speaks only of API replies.

Tests should pin down that a false answer yields null with no import request, that a true answer sends exactly one, and that the callback sees the right name, RFC and counts. One more should change the session revision inside the callback, answer true, and expect no request. Another should use an empty sheet and check that the callback is never invoked. The form with only a token needs a test that it still imports without asking. Showing the dialog is work for the page and has to follow separately.

@@ -4,7 +4,8 @@
  * public method captures the device id, RFC and session revision through Context before awaiting.
  * It then calls Validate after the API reply and before using it, so a cancelled token, a failed
  * access check or a changed revision discards the reply. Replies without an OK status are turned
- * into WorkflowException by EnsureSuccess.
+ * into WorkflowException by EnsureSuccess. An import can also wait for a confirmation supplied by
+ * the caller; Validate then runs once more after the user agrees and before any row is sent.
  */
 using ObleNo.Application.Access;
 using ObleNo.Application.Cfdi;
@@ -44,13 +45,34 @@
         return reply.Dato ?? new GardabexReconciliationData();
     }
 
-    public async Task<GardabexImportResult?> PickAndImportAsync(CancellationToken ct)
+    /// <summary>
+    /// Imports the picked workbook without asking for confirmation: the rows are sent as soon as
+    /// both sheets have been read and found to hold data.
+    /// </summary>
+    public Task<GardabexImportResult?> PickAndImportAsync(CancellationToken ct) =>
+        PickAndImportAsync(confirm: null, ct);
+
+    /// <summary>
+    /// Imports the picked workbook, first letting the caller show what is about to be sent.
+    /// </summary>
+    /// <param name="confirm">
+    /// Receives the description of the import and returns true to send it or false to stop. It is
+    /// called only for a workbook that passed every check. Null sends the rows without asking.
+    /// </param>
+    /// <param name="ct">Cancels the import; it is also handed to <paramref name="confirm"/>.</param>
+    /// <returns>
+    /// The imported file and its row counts, or null when the user picks no file or declines.
+    /// </returns>
+    public async Task<GardabexImportResult?> PickAndImportAsync(
+        Func<PendingReconciliationImport, CancellationToken, Task<bool>>? confirm,
+        CancellationToken ct)
     {
         var context = Context();
         var path = await picker.PickAsync(new FilePickerRequest(
             "Seleccione el archivo de ventas y contabilidad",
             "Libro de Excel (*.xlsx;*.xls)|*.xlsx;*.xls"), ct);
-        // A null path ends the import with a null result and no error.
+        // A null path ends the import with a null result and no error, just as a declined
+        // confirmation does further down.
         if (path is null) return null;
         // The picker filter also lists .xls files, but only .xlsx passes this case-insensitive
         // check.
@@ -63,6 +85,20 @@
         if (data.Sales.Count == 0) throw new WorkflowException("La hoja ExpVentas no contiene registros para importar.");
         if (data.Accounting.Count == 0) throw new WorkflowException("La hoja AuxConta no contiene registros para importar.");
 
+        var fileName = Path.GetFileName(path);
+        if (confirm is not null)
+        {
+            // The RFC shown is the captured one, so the user agrees to the taxpayer that the
+            // request will really carry.
+            var pending = new PendingReconciliationImport(
+                fileName, context.Rfc, data.Sales.Count, data.Accounting.Count);
+            if (!await confirm(pending, ct)) return null;
+
+            // The question can stay open for a long time; an answer given for a session that has
+            // changed since must not send anything.
+            Validate(context.Revision, ct);
+        }
+
         // The rows are copied into new lists for the request; the reply status is checked only
         // after Validate confirms the session is unchanged.
         ApiReply<object> reply = await api.ImportAsync(new GardabexImportRequest(
@@ -71,7 +107,7 @@
         EnsureSuccess(reply.Exito, reply.Mensaje, "La API no pudo importar la información de conciliación.");
 
         return new GardabexImportResult(
-            Path.GetFileName(path),
+            fileName,
             data.Sales.Count,
             data.Accounting.Count,
             string.IsNullOrWhiteSpace(reply.Mensaje) ? "Información importada correctamente." : reply.Mensaje);
@@ -103,3 +139,17 @@
         if (success != APISTATUS.OK) throw new WorkflowException(string.IsNullOrWhiteSpace(message) ? fallback : message);
     }
 }
+
+/// <summary>
+/// Describes a workbook that has been read and checked but not sent yet, so that the user can
+/// recognise a wrong file or taxpayer before the upload.
+/// </summary>
+/// <param name="FileName">Name of the picked file, without its folder.</param>
+/// <param name="Rfc">RFC of the taxpayer that the rows will be imported for.</param>
+/// <param name="SalesCount">Number of rows read from the ExpVentas sheet.</param>
+/// <param name="AccountingCount">Number of rows read from the AuxConta sheet.</param>
+public sealed record PendingReconciliationImport(
+    string FileName,
+    string Rfc,
+    int SalesCount,
+    int AccountingCount);
